Listing an inventory drive with a filter gives the same result as listing it without one: the filter text is accepted and passed along, but every server and every inventory child comes back anyway. On a large inventory that makes the filter useless and misleading.

A filter should limit the listing to items whose own name matches it, using ordinary PowerShell wildcards and ignoring case. This covers connected servers as well as the objects below them. A recursive listing must still find matches beneath folders or servers that do not match. Listings without a filter must not change.

Both listing methods take a filter argument, and neither uses it to decide anything. When there is no root, the loop over GetVIServerList adds a pair for each server unconditionally. In the list-based overload, each entry of moChildren gets a path and goes straight into childList. A caller who supplies a filter therefore gets no error and no narrowing, which is worse than a refusal, because the output looks as if the filter matched everything.

Take a parent whose children are Prod, web01 and db01, with the filter "web*" and no recursion. The present lines add all three to childList. With the new lines only web01 is added, since the other two fail the pattern. Likewise, with servers vc1 and lab1 connected and the filter "vc*", the server loop returns both today and will return only vc1. The keys of the remaining items do not change, because MakePath is still given the same path and the same name.

Recursion needs the most care. The comment on the list-based overload says that all children of a level become the parent list of the next call. If I filtered before that point, a Prod folder that fails "web*" would never be entered, and a web02 inside it would be lost without a trace. So the test wraps only the add to childList and leaves the recurse branch after it alone. For the example above, a recursive listing returns web01 and then web02 from the next level, while Prod itself is absent. The server loop works the same way: a server that fails the pattern is left out of the result, but the walk below it still happens.

I match on the item's own name and not on the pair's key. The key is a joined path, so a pattern such as "web*" would never match it from the start, and "*web*" would match everything under a folder that has web in its name. That also argues against one filtering pass over the finished list: by then the name would have to be cut back out of the path. At the point where each item is added, the name is already at hand, as child.Name or as the result of GetVIServerName.

For the matching itself I use WildcardPattern with WildcardOptions.IgnoreCase. It lives in System.Management.Automation, which this class already needs for ProviderInfo and PSCredential, and it gives the syntax that people expect of a PowerShell filter. An exact or prefix comparison would be simpler, but it would surprise anyone typing "*01" or "web0?". One consequence is that square brackets in a filter are wildcard characters, so a literal bracket in a name has to be escaped with a backtick, and a malformed pattern raises the usual wildcard exception when it is matched.

A null or empty filter has to mean no restriction. CreateNameFilter returns null in that case and PassesNameFilter then accepts every name, so unfiltered listings keep the items and order they have now. The pattern is built once per call, ahead of the loop, and not once per child. Both helpers are private and static, so the signatures that derived classes override are untouched.

DatastoreDriveInfo derives from this class and overrides the list-based overload with its own handling of the filter, so what it returns from there is not affected. If it relies on the inherited server listing, which is probably so when a drive has no root, its servers will now be filtered by name too. That is consistent with the request, but a filter meant for file names will then hide servers at that level. I should also check what the provider does with the filter before it reaches the drive; a second match on the same names would be harmless.

Tests should pin down four things: a filter keeps only matching children, in either letter case; null and empty filters return everything in the present order; a recursive listing returns a match under a non-matching folder without returning the folder; and the server list obeys the same rules, including a match beneath a server whose own name fails.

@@ -65,12 +65,18 @@
          List<KeyValuePair<string,VIObjectCoreInterop>> childList = new List<KeyValuePair<string,VIObjectCoreInterop>>();
          if (root == null)
          {
+            WildcardPattern nameFilter = CreateNameFilter(filter);
             foreach (VIServerInterop vis in InventoryViewService.GetVIServerList())
             {
-               // Each server becomes a top-level child whose key is the given path joined with the
-               // server's name.
-               string vicPath = InventoryViewService.MakePath(path, WrappingFactory.GetVIServerName(vis));
-               childList.Add(new KeyValuePair<string, VIObjectCoreInterop>(vicPath, vis));
+               // Each server that passes the filter becomes a top-level child whose key is the
+               // given path joined with the server's name. A server that does not pass is left out
+               // of the result, but recursing still looks for matches below it.
+               string serverName = WrappingFactory.GetVIServerName(vis);
+               string vicPath = InventoryViewService.MakePath(path, serverName);
+               if (PassesNameFilter(serverName, nameFilter))
+               {
+                  childList.Add(new KeyValuePair<string, VIObjectCoreInterop>(vicPath, vis));
+               }
 
                if (recurse)
                {
@@ -156,6 +162,25 @@
          return InventoryViewService.GetMo(parent.Uid, itemRelativePath, parentPath);
       }
 
+      /// <summary>
+      /// Builds the case-insensitive wildcard pattern for a filter. Returns null when the filter is
+      /// null or empty, which means that names are not restricted.
+      /// </summary>
+      private static WildcardPattern CreateNameFilter(string filter)
+      {
+         if (string.IsNullOrEmpty(filter))
+         {
+            return null;
+         }
+
+         return new WildcardPattern(filter, WildcardOptions.IgnoreCase);
+      }
+
+      private static bool PassesNameFilter(string name, WildcardPattern nameFilter)
+      {
+         return nameFilter == null || nameFilter.IsMatch(name);
+      }
+
       protected virtual List<KeyValuePair<string, VIObjectCoreInterop>> GetChildItems(List<KeyValuePair<string, VIObjectCoreInterop>> parentList, bool recurse, bool namesOnly)
       {
          return GetFilteredChildItems(parentList, recurse, namesOnly, null);
@@ -165,12 +190,15 @@
       /// Each call collects the children of every parent in the list; parents that are not
       /// containers add nothing. When recurse is set, all children of this level become the parent
       /// list of the next call, so results come out level by level and the recursion stops once a
-      /// level yields no children.
+      /// level yields no children. The filter is a wildcard pattern matched against each child's own
+      /// name. It only decides which children are returned, not which are walked, so a match below a
+      /// container that does not match is still found.
       /// </summary>
       protected virtual List<KeyValuePair<string, VIObjectCoreInterop>> GetFilteredChildItems(List<KeyValuePair<string, VIObjectCoreInterop>> parentList, bool recurse, bool namesOnly, string filter)
       {
          List<KeyValuePair<string, VIObjectCoreInterop>> childList = new List<KeyValuePair<string, VIObjectCoreInterop>>();
          List<KeyValuePair<string, VIObjectCoreInterop>> containerChildList = new List<KeyValuePair<string, VIObjectCoreInterop>>();
+         WildcardPattern nameFilter = CreateNameFilter(filter);
 
          foreach (KeyValuePair<string, VIObjectCoreInterop> parent in parentList)
          {
@@ -188,7 +216,10 @@
                foreach (VIObjectInterop child in moChildren)
             {
                   string path = InventoryViewService.MakePath(parent.Key, child.Name);
-               childList.Add(new KeyValuePair<string, VIObjectCoreInterop>(path, child));
+               if (PassesNameFilter(child.Name, nameFilter))
+               {
+                  childList.Add(new KeyValuePair<string, VIObjectCoreInterop>(path, child));
+               }
 
                if (recurse)
                {
